The error log endpoints state the same facts more than once. Both work out the log folder for themselves, and the refusal for an invalid filename is written out twice. The filename parser relies on bare numbers for the lengths of its pieces, and calls the machine and user an app name and version. One short name, just the prefix word followed by .txt, makes the parser throw, so the whole listing fails. Each fact should be stated once, the parser should be easy to follow, and that name should be skipped like any other non-matching name. All other responses must stay as they are.

The listing endpoint and the download endpoint each combine the configured data path with "Logs". These two expressions have to agree, because a client takes a name from the listing and asks the download endpoint for it. If somebody moves the folder in one handler only, the listing shows files that the other handler answers with not found, and nothing at compile time warns about it. One private method that takes the same options object and returns the folder removes that risk.

The download handler also builds the bad request answer with the text "Invalid filename" in two places, once after the character test and once after the resolved path test. Clients should get the same answer from both, so it makes sense to build it in one method. I leave both conditions and their order alone. Only the construction of the answer moves, and the status and the error property with its text are the same as today.

The parser is where most of the difficulty lies. It cuts the name with 9 and 4, tests the remainder against 14 + 1, takes the last 14 characters and then drops the last 15. All of these follow from the prefix, the extension and the timestamp format, but a reader has to count characters to confirm it. The timestamp format is already a constant, so its own length can replace the 14, and the 15 is that length plus one separator.

The local names make it worse. The comments speak of a machine and a user, while the code calls them appName and version, and the text that holds both is versionPart. Anyone who checks the code against the comments has to translate on each line. I rename the locals to match the comments. They are passed by position to the constructor of the result type, so the order of the arguments is what matters there, and it stays filename, machine, user, timestamp.

The slice that strips both ends also hides a fault. The prefix with its dot is nine characters long, so a file named with only the prefix word and .txt has twelve characters. It satisfies a prefix test and a suffix test at once because the two share the single dot. The range then starts at 9 and ends at 8, which throws an ArgumentOutOfRangeException. The parser runs inside the query that builds the listing, so one such file makes the whole request fail, although the method's summary promises null for a name of the wrong shape.

I could put a length test in front of the slice, but that adds one more number to a method that already has too many. Removing the extension with the standard path helper and splitting the remainder on dots into at most three parts avoids the overlap altogether. The parts are the prefix word, the machine, and everything after the machine. For the short name the split yields a single part, the test for three parts fails, and the method returns null.

The limit of three in the split is essential. A user may contain dots, and an unlimited split would break the user into pieces that then have to be joined again. With the limit, the third part keeps its dots and holds the user, one separator and the timestamp. A regular expression could describe the entire name in one line, but it would be easy to make it stricter than the present code by accident, and the date would still need TryParseExact afterwards.

Take a name whose middle is PC1.first.last.20240305140709. Today the stripped text has 29 characters, the last 14 are the timestamp, and dropping 15 leaves PC1.first.last. The first dot is at index 3, so the machine is PC1 and the user is first.last. With the split, the second part is PC1 and the third is first.last.20240305140709, which has 25 characters. Subtracting 14 and 1 gives a user length of 10, which is again first.last, and the timestamp text is identical.

The rejected shapes also need to match. With PC1.20240305140709 the present code finds no dot in PC1 and returns null; in the new form the third part has 14 characters, the user length is -1, and the result is null. With PC1..20240305140709 the user is empty today, and the new user length is 0, so both reject it. A leading dot gives an empty machine part, which is tested directly and replaces the check that the dot index is at least 1.

One leniency stays on purpose. The present code drops the character before the timestamp without checking that it is a dot, and the new length arithmetic skips it in the same way. Tightening that would remove files from a listing that shows them today, which is not what this work is for. The user length test now comes before the date parse, but since every failure returns null, the order cannot be noticed.

In the listing query, filtering with OfType on the result type drops the nulls and also tells the compiler that what remains is not null. The null-forgiving operator in the sort key is then unnecessary. The elements, the descending sort by timestamp and the final ToList are unaffected, so the response body should be the same.

Tests should pin down the listing with a dotted user, a missing user, an empty machine, an impossible date and the short name next to a valid file, where only the valid entries come back, newest first. For the download endpoint, a test should check that a name with two dots in a row still receives the bad request answer with its present text, and that a name taken from the listing can be fetched, which ties both handlers to one folder.

@@ -18,7 +18,7 @@
     {
         app.MapGet("/api/error-logs", (IOptions<ServiceConfig> config) =>
         {
-            var logDir = Path.Combine(config.Value.QuaberiaDataPath, "Logs");
+            var logDir = GetLogDirectory(config);
 
             if (!Directory.Exists(logDir))
                 return Results.Ok(Array.Empty<ErrorLogFileDto>());
@@ -27,8 +27,8 @@
             // The newest timestamp comes first.
             var files = Directory.GetFiles(logDir, "*.txt")
                 .Select(f => TryParseLogFile(Path.GetFileName(f)))
-                .Where(f => f != null)
-                .OrderByDescending(f => f!.Timestamp)
+                .OfType<ErrorLogFileDto>()
+                .OrderByDescending(f => f.Timestamp)
                 .ToList();
 
             return Results.Ok(files);
@@ -38,9 +38,9 @@
         {
             // Security: prevent directory traversal
             if (filename.Contains("..") || filename.Contains('/') || filename.Contains('\\'))
-                return Results.BadRequest(new { error = "Invalid filename" });
+                return InvalidFilename();
 
-            var logDir = Path.Combine(config.Value.QuaberiaDataPath, "Logs");
+            var logDir = GetLogDirectory(config);
             var filePath = Path.Combine(logDir, filename);
 
             // Ensure the resolved path is within the log directory
@@ -49,7 +49,7 @@
             // Checks that the resolved path stays inside the log folder even after the character
             // checks above.
             if (!fullPath.StartsWith(fullLogDir, StringComparison.OrdinalIgnoreCase))
-                return Results.BadRequest(new { error = "Invalid filename" });
+                return InvalidFilename();
 
             if (!File.Exists(fullPath))
                 return Results.NotFound(new { error = "Log file not found" });
@@ -58,6 +58,18 @@
             return Results.Text(content, "text/plain");
         });
     }
+
+    /// <summary>
+    /// The folder that both endpoints read the error logs from.
+    /// </summary>
+    private static string GetLogDirectory(IOptions<ServiceConfig> config) =>
+        Path.Combine(config.Value.QuaberiaDataPath, "Logs");
+
+    /// <summary>
+    /// The bad request answer for a filename that the download endpoint does not accept.
+    /// </summary>
+    private static IResult InvalidFilename() =>
+        Results.BadRequest(new { error = "Invalid filename" });
 
     /// <summary>
     /// Returns null for any name not in the expected shape, and the caller filters those out.
@@ -69,36 +81,27 @@
             !filename.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
             return null;
 
-        // Strip prefix "Quaberia." and suffix ".txt"
-        var core = filename[9..^4];
-
-        // Timestamp is always the last 14 chars: yyyyMMddHHmmss
-        if (core.Length < 14 + 1)
+        // At most three parts: the prefix, the machine, and the rest as {User}.{yyyyMMddHHmmss}.
+        // The limit keeps later dots in the last part, so a user may itself contain dots.
+        // For example, "PC1.first.last" gives machine "PC1" and user "first.last".
+        var parts = Path.GetFileNameWithoutExtension(filename).Split('.', 3);
+        if (parts.Length < 3 || parts[1].Length == 0)
             return null;
 
-        // The timestamp is the fixed-width final 14 characters. TryParseExact with the invariant
-        // culture rejects anything that is not exactly that format.
-        var timestampStr = core[^14..];
-        if (!DateTime.TryParseExact(timestampStr, TimestampFormat, CultureInfo.InvariantCulture,
-            DateTimeStyles.None, out var timestamp))
+        var machine = parts[1];
+        var userAndTimestamp = parts[2];
+
+        // The timestamp is as wide as its format, and one separator stands before it.
+        // A name that leaves nothing for the user is rejected.
+        var userLength = userAndTimestamp.Length - TimestampFormat.Length - 1;
+        if (userLength < 1)
             return null;
 
-        // Everything before the timestamp is Machine.User (minus the trailing "." separator)
-        var versionPart = core[..^15]; // strip timestamp + "." separator
-        // The first dot splits the machine from the user, so a user may itself contain dots.
-        // For example, "PC1.ann.lee" gives machine "PC1" and user "ann.lee". A leading dot or no
-        // dot is rejected.
-        var dotIdx = versionPart.IndexOf('.');
-        if (dotIdx < 1)
+        // TryParseExact with the invariant culture rejects anything that is not exactly that format.
+        if (!DateTime.TryParseExact(userAndTimestamp[^TimestampFormat.Length..], TimestampFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var timestamp))
             return null;
 
-        var appName = versionPart[..dotIdx];
-        var version = versionPart[(dotIdx + 1)..];
-
-        // A name with nothing after the dot has no user and is rejected.
-        if (string.IsNullOrEmpty(version))
-            return null;
-
-        return new ErrorLogFileDto(filename, appName, version, timestamp);
+        return new ErrorLogFileDto(filename, machine, userAndTimestamp[..userLength], timestamp);
     }
 }
